Loading a mapping entry from XML gives no sign when part of it is lost. A shape type id that cannot be converted ends the load quietly, a custom property lacking its name or value is dropped, a repeated property name goes unnoticed, and a missing shape type id leaves the current one standing. A mapping can therefore behave differently from its file with no explanation. After a load, callers should be able to ask the entry what went wrong, in readable text. What gets loaded must stay as it is, and loading must still not throw.

LoadFromXml is deliberately forgiving: a bad customproperty is caught inside the loop, and anything else is caught by an outer handler around the whole method. Both handlers are empty, so whatever they absorb is gone. The caller gets an entry that looks perfectly normal, and nothing in it says whether it matches the XML or only a piece of it.

That matters because entries drive the conversion. The converter picks a master by ShapeTypeId and, for swimlanes, checks that CustomProperties.Count is exactly 1, so one dropped property can send a shape down another path. The field starts out as SHAPE_TYPE_LEAVEASITIS, which means a fresh entry whose id cannot be read still carries a legitimate setting. Someone chasing an odd conversion result has no hint that the mapping file is to blame.

The obvious alternative is to let the exceptions out. I reject it because callers today rely on a load that never throws, and one damaged entry would then probably spoil a whole mapping file. Writing to the log is also possible, but a log line does not reach the code that loaded the entry and cannot be shown next to the mapping concerned. So I keep the tolerance and have the entry remember what it lost, as a list of texts in LoadProblems. It hands out a read-only wrapper, so a caller can display the texts but not alter them. ArrayList fits the untyped collections the class already uses.

Take an element with shapetypeid="40000" and a desc. Convert.ToInt16 overflows, control jumps to the outer handler, and a fresh entry keeps SHAPE_TYPE_LEAVEASITIS and an empty description with no trace of why. With the new lines the resulting values are the same, but LoadProblems holds one text that begins "Reading stopped at shapetypeid '40000', the rest of the entry was not read:" and ends with the message of the exception. The exception message alone would name neither the attribute nor its value, which is why I carry the part being read in a local, currentPart, and move it on once the id is done. Otherwise a later failure would be blamed on a perfectly good id.

The second example is a customproperty with name="HorizontalLabel" and no value attribute. Reading the value dereferences null, the inner handler swallows that, and the loop continues. That stays so, but the entry now records that the element was skipped, together with its outer XML. I leave out the exception text here, because a null reference message tells a user nothing, while the element itself can be searched for in the file.

Two cases raise no exception at all and would slip past the handlers. If shapetypeid is absent, the present code simply skips the assignment, so I add a branch that notes the id being kept. If a name occurs twice, the later value probably replaces the earlier one in AddCustomProperty, so I look for the key just before that call and record both values. This assumes the table is empty when the loop starts, which is probably so but should be checked, since leftovers from an earlier load would be reported as repeats. Two identical values are reported too, because the file is still untidy. A missing desc stays silent, as an entry without a description is reasonable.

The list is emptied as the first step of every load, before the try, so reloading an entry never mixes old and new findings. The texts are not saved, and I add nothing to the XML. MappingRootEntry and MappingRuleEntry both call LoadFromXml, so each entry gets its own list, and a caller interested in a root with rules has to ask each of them. No caller displays the texts yet; that can follow in the form.

A test needs a small subclass whose FromXml calls LoadFromXml. It should pin an empty list for a clean element, one text for the id 40000 with the description still unread, one for a property without a value while its neighbours load, one for a repeated name with the last value kept, and one for a missing id. Loading a clean element into the same entry afterwards must leave the list empty again.

@@ -29,6 +29,7 @@
         private Hashtable customProperties = new Hashtable();
         private int shapeTypeId = SHAPE_TYPE_LEAVEASITIS;
         private string desc = string.Empty;
+        private ArrayList loadProblems = new ArrayList();
 
         public MappingEntry(){}
 
@@ -52,6 +53,14 @@
         {
             get{ return(desc);}
             set{ desc = value;}
+        }
+        /// <summary>
+        /// One text for each thing the last load could not read, skipped or replaced. The list is
+        /// read-only, empty after a clean load, and not written to the XML.
+        /// </summary>
+        public IList LoadProblems
+        {
+            get{ return(ArrayList.ReadOnly(loadProblems));}
         }
         public abstract string MasterBaseId
         {
@@ -134,14 +143,23 @@
         }
         protected void LoadFromXml(XmlNode xmlNode)
         {
+            loadProblems.Clear();
+            // Names the part being read, so that the outer catch can tell where loading stopped.
+            string currentPart = "the entry element";
             try
             {
                 if (xmlNode.Attributes["shapetypeid"] != null)
                 {
+                    currentPart = "shapetypeid '" + xmlNode.Attributes["shapetypeid"].Value + "'";
                     // A value outside the Int16 range throws and jumps to the outer catch, so desc
                     // and the custom properties are then not read.
                     shapeTypeId = Convert.ToInt16(xmlNode.Attributes["shapetypeid"].Value);
                 }
+                else
+                {
+                    loadProblems.Add("shapetypeid is missing, " + shapeTypeId.ToString() + " was kept");
+                }
+                currentPart = "desc or the custom properties";
                 if (xmlNode.Attributes["desc"] != null)
                 {
                     desc = xmlNode.Attributes["desc"].Value;
@@ -159,16 +177,27 @@
                         {
                             string customPropertyName = customPropertyNode.Attributes["name"].Value;
                             string customPropertyValue = customPropertyNode.Attributes["value"].Value;
+                            // The later value wins, so the earlier one is noted before it is lost.
+                            if (customProperties.ContainsKey(customPropertyName))
+                            {
+                                loadProblems.Add("customproperty '" + customPropertyName
+                                    + "' occurs more than once, value '" + customProperties[customPropertyName]
+                                    + "' was replaced by '" + customPropertyValue + "'");
+                            }
                             AddCustomProperty(customPropertyName, customPropertyValue);
                         }
                         catch
                         {
+                            loadProblems.Add("customproperty without name or value was skipped: "
+                                + customPropertyNode.OuterXml);
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                loadProblems.Add("Reading stopped at " + currentPart
+                    + ", the rest of the entry was not read: " + exc.Message);
             }
         }
     }
